Subscribing shares in a capital increase leaves the arithmetic to the caller. An offer reads "8 rights for 1 share", yet nothing here accepts those terms: the caller works out how many whole shares the rights cover, how many rights that uses, and repeats a subscription price the action already holds. Please let callers exercise rights from the offer terms, in whole lots only, leaving spare rights available and reporting the shares obtained. They should also be able to ask how many shares the remaining rights would buy. Existing calls must behave as they do now.

The service knows about rights and about new shares, but it has no notion of the rule that links them. Create builds an action with Ratio = 1m, the rights assigned and the subscription price, and none of those says how many rights buy how many shares. The reader of that initializer could easily take Ratio for the offer terms, which it is not. A capital increase is always announced with such terms, so every caller has to carry them separately and apply them by hand.

The cost of that shows in how exercising is used in the domain tests: ExerciseRights receives 80 rights, 10 shares and 8m as three separate figures. The 10 is somebody's division of 80 by 8, and the 8m is the same price that went into Create at the start. Nothing ties the three together, so a slip in the division or a mistyped price becomes a wrong holding and a wrong cash figure.

Take the position just before that exercise. The test assigns 100, sells 30 and ends with 10 available after using 80, so 90 must be available at that point. With 8 rights per share, a plain division of 90 by 8 gives 11.25. Today the caller has to know to round down to 11, then multiply back to get 88 rights, and pass both numbers. With the new method the caller passes 90, 8 and 1, gets back 11 shares, 88 rights are exercised, and 2 stay available to be sold or expired.

I want to describe the terms as a lot, with one number for rights and one for shares, instead of a single rights-per-share ratio. Offers such as 5 rights for 2 shares are ordinary, and a ratio of 2.5 handles them badly: 9 rights would come out as 3 shares costing 7.5 rights, which is not something a holder can do. With lots, 9 rights make one lot, so 2 shares for 5 rights and 4 rights left. Terms like 7 for 3 are worse still as a ratio, because 7 divided by 3 has no exact decimal value, while two whole numbers stay exact.

Storing the terms on the action would save passing them twice, but CorporateAction is an entity, and a new property there probably touches persistence as well as this service. That is too much for what is needed. Passing the terms as arguments keeps the feature inside this class, and a short comment beside Ratio tells the reader where the terms go, so nobody is tempted to put an 8 there.

I also prefer a separate method to extra optional parameters on ExerciseRights. That method takes the share count as an input, whereas here it is a result, and one signature serving both would need rules about which argument wins. The new method does its own arithmetic and then calls ExerciseRights, so whatever that call checks and records applies to both routes. It reads the price from action.SubscriptionPrice. If an exercise at a different price overwrites that property, later lots would use the newer price; that is probably acceptable, but it still has to be checked in the rights service.

Rounding down creates one trap. If a caller asks to exercise 95 rights when 90 are available, the lots come to 11 and only 88 rights would be forwarded, so the request would succeed although the caller believes in rights that do not exist. I therefore test the quantity asked for with CanExerciseRights before rounding can hide the shortfall, and throw InvalidOperationException. That is the exception the tests already expect when more rights are sold than are available, so the family of failures stays consistent.

The other edge is a quantity too small for a lot. Five rights at 8 for 1 give zero lots, and zero or negative quantities give zero or less. All of these should fail with ArgumentOutOfRangeException on rightsQuantity, with a message saying that the quantity does not reach a single new share. Forwarding zero and letting a later check complain would blame the rights quantity for being zero when the caller passed five. Returning zero silently would be worse, since the caller asked for an operation that did not happen.

The question method has a different contract. Asking how many shares the available rights would buy is legitimate when the answer is none, so GetSubscribableShares returns 0 there and does not throw. It reads GetAvailableRights, so selling, buying or expiring rights is reflected in the next answer. It sits beside GetNewShares, which returns action.NewShares, and its summary should make clear that it speaks of shares not yet subscribed.

HasAvailableRights deserves a remark too. It can probably answer true with 2 rights left, when no share can be bought at 8 for 1. Its behaviour should stay as it is, since a holder can still sell or expire those rights, but someone deciding whether to offer a subscription should be pointed to the new question.

Both new methods need the same validation of the terms, so a private helper checks that each half of the lot is above zero and returns the floor of the division. A zero in rightsPerLot would otherwise surface as a DivideByZeroException, and a negative one would produce nonsense. The header comment also needs a sentence, because it describes the methods as null-checking and forwarding, while these two compute something first. The type rule stated there carries over, as both still go through the shared rights service.

Tests should pin the 90-rights case: 11 shares returned, 2 rights left, a subscription amount of 88. They should cover 9 rights at 5 for 2, giving 2 shares with 4 left, then 5 rights at 8 for 1 and 95 asked for with 90 available, both failing with the counters untouched. For the question method, 10 available rights at 8 for 1 should give 1, and zero terms should be rejected. The existing sequence with 80, 10 and 8m must pass unchanged, since no present signature is altered.

@@ -4,7 +4,8 @@
  * CorporateActionRightsService. That service changes the rights counters through RightsService,
  * then adds the action to the portfolio and records a snapshot. The action must be of type
  * SubscriptionRights or CapitalIncrease, or every forwarded rights call throws
- * InvalidOperationException. Actions from Create already meet that rule.
+ * InvalidOperationException. Actions from Create already meet that rule. The methods that take
+ * the offer terms (rightsPerLot, sharesPerLot) first work out how many whole lots the rights cover.
  */
 using CYSAREN.Domain.Entities;
 using CYSAREN.Domain.Enums;
@@ -50,6 +51,8 @@
             Asset = asset,
             Date = date,
             Type = CorporateActionType.SubscriptionRights,
+            // Not the offer terms: how many rights buy how many shares is passed to
+            // ExerciseRightsByLots and GetSubscribableShares, and is not kept on the action.
             Ratio = 1m,
             RightsAssigned = rightsAssigned,
             SubscriptionPrice = subscriptionPrice
@@ -156,6 +159,50 @@
             exchangeRate);
     }
 
+    /// <summary>
+    /// Subscribes as many whole lots as rightsQuantity covers, at the subscription price held by
+    /// the action, and returns the new shares. Rights short of a whole lot stay available.
+    /// </summary>
+    public decimal ExerciseRightsByLots(
+        Portfolio portfolio,
+        CorporateAction action,
+        decimal rightsQuantity,
+        decimal rightsPerLot,
+        decimal sharesPerLot,
+        decimal exchangeRate = 1m)
+    {
+        ArgumentNullException.ThrowIfNull(portfolio);
+        ArgumentNullException.ThrowIfNull(action);
+
+        var lots = CountWholeLots(rightsQuantity, rightsPerLot, sharesPerLot);
+
+        if (lots <= 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(rightsQuantity),
+                "La cantidad de derechos no alcanza para suscribir ninguna acción nueva.");
+        }
+
+        // Checks the quantity asked for, because rounding down to whole lots could hide a shortfall.
+        if (!_rightsService.CanExerciseRights(action, rightsQuantity))
+        {
+            throw new InvalidOperationException(
+                "No hay suficientes derechos disponibles para ejercer.");
+        }
+
+        var newShares = lots * sharesPerLot;
+
+        ExerciseRights(
+            portfolio,
+            action,
+            lots * rightsPerLot,
+            newShares,
+            action.SubscriptionPrice,
+            exchangeRate);
+
+        return newShares;
+    }
+
     public void ExpireRights(
         Portfolio portfolio,
         CorporateAction action,
@@ -175,6 +222,9 @@
         return _rightsService.GetAvailableRights(action);
     }
 
+    /// <summary>
+    /// The rights left may still be too few for a whole lot; GetSubscribableShares answers that.
+    /// </summary>
     public bool HasAvailableRights(CorporateAction action)
     {
         ArgumentNullException.ThrowIfNull(action);
@@ -196,6 +246,19 @@
         return action.NewShares;
     }
 
+    /// <summary>
+    /// Shares not yet subscribed that the available rights would buy in whole lots, or 0.
+    /// </summary>
+    public decimal GetSubscribableShares(
+        CorporateAction action,
+        decimal rightsPerLot,
+        decimal sharesPerLot)
+    {
+        ArgumentNullException.ThrowIfNull(action);
+        var available = _rightsService.GetAvailableRights(action);
+        return CountWholeLots(available, rightsPerLot, sharesPerLot) * sharesPerLot;
+    }
+
     public decimal GetSubscriptionAmount(CorporateAction action)
     {
         ArgumentNullException.ThrowIfNull(action);
@@ -228,4 +291,23 @@
         ArgumentNullException.ThrowIfNull(action);
         return _rightsService.GetNetCorporateActionCash(action);
     }
+
+    private static decimal CountWholeLots(decimal rights, decimal rightsPerLot, decimal sharesPerLot)
+    {
+        if (rightsPerLot <= 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(rightsPerLot),
+                "Los derechos por lote deben ser mayores que cero.");
+        }
+
+        if (sharesPerLot <= 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(sharesPerLot),
+                "Las acciones por lote deben ser mayores que cero.");
+        }
+
+        return decimal.Floor(rights / rightsPerLot);
+    }
 }
